On the key server selection page, someone who already has a local key file cannot simply drag it from the file manager onto the page; nothing accepts it. While the local-key warning is on screen, dropping one existing file there should open it as the local key file. Folders, several files at once, other content, and drops while the description is showing should be refused, with the cursor indicating so.

The constructor hooks DataContextChanged and IsVisibleChanged and nothing related to dragging, and it never turns on AllowDrop, which is false by default in WPF. So a key file dragged over the page finds no target here. The page is where a local key file gets chosen, and a user with the file already in an open folder window has to find it again some other way, so accepting it directly is a natural addition.

The drop should only work while LocalWarningPage is visible. LocalAccountButtonClicked collapses DescriptionPage and shows that panel precisely so the user meets the warning before going on with a local key. If the whole page accepted files at any time, a drop on the description panel would skip that step. Attaching the handlers to the page and checking the panel's visibility keeps everything in the code-behind. The view model's OpenLocalKeyServerCommand takes a path, so I hand it the dropped file name and add no new way of opening a key. That command is probably also what the open dialog ends in, so both routes should behave alike afterwards.

One helper decides whether a drag carries a usable file, and both the hover and the drop handler ask it, so the cursor and the outcome cannot disagree. It returns the path only for exactly one entry that File.Exists accepts. With the warning showing, dragging a single existing C:\keys\home.key does nothing under the present constructor; with the new handlers the hover shows Copy and the drop executes the command with that path. Dragging that file together with a second one gives an array of length two, so the helper returns null, the effect is None and the command does not run. The same single file over the description panel is also refused.

Both System.Windows and System.Windows.Forms define DragEventArgs, DragDropEffects and DataFormats, and the Forms dialogs probably mean both namespaces are imported, so I write these types with their full WPF names. I do not check the extension, because a key file may well carry any name; whether the command reports an unsuitable file sensibly still has to be checked. The command also runs inside the drop handler, so if it shows a modal window the source of the drag may wait until that closes, which is worth trying by hand.

A test should pin down the helper's decisions through the two handlers: one existing file with the warning visible opens once with the exact path; a folder, two files, plain text, and a file over the description panel each give None and execute nothing. A drop with no SelectKeyServerViewModel as DataContext should also pass quietly, since the handler uses a safe cast there.

@@ -40,6 +40,10 @@
             DataContextChanged += OnDataContextChanged;
             IsVisibleChanged += OnIsVisibleChanged;
 
+            AllowDrop = true;
+            DragOver += OnKeyFileDragOver;
+            Drop += OnKeyFileDrop;
+
             // Called once by hand with the current DataContext as the new value, so a view model
             // already present when the handler is attached gets subscribed too.
             OnDataContextChanged(this, new DependencyPropertyChangedEventArgs(DataContextProperty, null, DataContext));
@@ -172,6 +176,41 @@
             }
         }
 
+        private void OnKeyFileDragOver(object sender, System.Windows.DragEventArgs args)
+        {
+            args.Effects = GetDroppedKeyFile(args) != null
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            args.Handled = true;
+        }
+
+        private void OnKeyFileDrop(object sender, System.Windows.DragEventArgs args)
+        {
+            var viewModel = DataContext as SelectKeyServerViewModel;
+            var fileName = GetDroppedKeyFile(args);
+
+            args.Handled = true;
+
+            if (viewModel != null && fileName != null)
+            {
+                viewModel.OpenLocalKeyServerCommand.Execute(fileName);
+            }
+        }
+
+        private string GetDroppedKeyFile(System.Windows.DragEventArgs args)
+        {
+            // Files are only accepted on the warning panel, so a drop cannot skip the warning.
+            if (LocalWarningPage.Visibility != Visibility.Visible)
+            {
+                return null;
+            }
+
+            // Null when the drag carries something other than files.
+            var fileNames = args.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+
+            return fileNames != null && fileNames.Length == 1 && File.Exists(fileNames[0]) ? fileNames[0] : null;
+        }
+
         private void LocalAccountButtonClicked(object sender, RoutedEventArgs e)
         {
             // Swaps to the local-key warning panel, which keeps the back button visible, then
